Deleting expands works only one at a time: the channel takes a single identifier and answers with the next parent of that one expand. When a user removes several, the designer needs one request per expand, and the parent returned by an early request may be an expand that the next request deletes.

Please let the designer delete several expands in one call through a channel method named `DeleteMany`. It should return the parent left for each identifier, in the order given, and tolerate repeated identifiers. It needs the same delete access as today, and single deletion must keep working unchanged.

`Delete` takes one `id`, opens a connection, reads the expand so that its name survives, deletes it, and returns whatever `ReadNextParent` finds for that name in `Session.ConfigurationHierarchy`. The returned parent is probably what the designer shows in place of the deleted expand. For a single expand this is sound. For several there is nothing beyond calling it repeatedly, with a connection opened each time.

The repeated requests are wasteful, but the more interesting trouble is the answer. The lookup goes by name through the hierarchy, so two expands of the same name at different levels are related. If both are to go, the first call looks up its parent while the second expand still exists. It can therefore hand back an expand that is about to disappear, and the caller has no way to tell from that one answer.

Take identifiers 7 and 8, both named "Details", where 8 sits one level above 7. Today `Delete(7)` removes 7 and should return 8, and `Delete(8)` then removes 8 and returns whatever lies above it. The first answer is stale as soon as the second call finishes. With `DeleteMany` given 7 and 8, both are removed before any parent is looked up, so both positions in the result hold the expand above 8, or whatever `ReadNextParent` gives when nothing is left.

That example dictates the shape of the method. Simply looping over the present body would save connections but keep the stale answer, so I want three phases: read every expand, delete every one, then look up every parent. The reads have to come first for the reason the present comment gives, namely that the name is needed after the row is gone. The lookups have to come last so that they see the final state. I materialise the reads with `ToList` because a lazy `Select` would otherwise run them after the deletions and defeat the point. The final `ToArray` likewise runs the lookups while the connection is still open.

I considered changing `Delete` itself to accept an array, but clients call it with a single identifier and expect a single expand back, so its signature stays. An overload of the same name is also risky, since channel methods are probably resolved by name when a request arrives. A distinct name avoids that question. `Delete` then becomes a call to `DeleteMany` with one element, taking the first entry of the result. For one identifier the sequence is still read, delete, look up parent, so its callers get what they get now, and the rule about ordering lives in one place.

Repeated identifiers deserve a decision. With 7, 7 the reads both succeed because nothing has been deleted yet, but a second `dao.Delete(7)` would hit a missing row, and I do not know how the DAO treats that. Deleting over `ids.Distinct()` sidesteps it, while the result is still built from the full list, so it has two entries, both the parent of 7. Keeping the result aligned with the input by position matters more than making it compact, because the caller can then match each answer to its identifier. An empty array deletes nothing and returns an empty array.

An identifier that no longer exists behaves as it does now for a single delete. If `ReadById` returns null for it, which I think is likely, the deletion is still attempted and the access to `expand.Name` fails afterwards. I keep the expands rather than just their names in the list precisely so that this order does not shift. In a larger call it means the other expands are already deleted when the failure surfaces. I also add no transaction: the present code starts none, and a failure partway probably leaves the earlier deletions in place, just as separate requests would.

The new method carries the same `ChannelMethod` and `DemandAccess` attributes as `Delete`, with `EntityAccessType.Delete`, so access is demanded on the same terms. `System.Linq` has to be imported for the projections and `Distinct`. One thing still to check is that the channel layer binds an `int[]` argument and returns an `Expand[]`; I expect so, as both are plain arrays.

Tests should pin the related pair first: 7 and 8 as above, in both orders, with neither deleted expand appearing in the result. Next come two unrelated expands whose parents must arrive in input order, then a repeated identifier yielding one deletion and two equal answers, and an empty array. A last test should confirm that `Delete` on one identifier still removes the expand and returns its next parent.

@@ -1,3 +1,4 @@
+using System.Linq;
 using update.Configuration.Dao;
 using update.Configuration.Data;
 using update.Configuration.Designer.Security;
@@ -7,7 +8,7 @@
 namespace update.Configuration.Designer.Channels
 {
 	/// <summary>
-	/// Channel used to manipulate a Expand entities
+	/// Channel used to manipulate Expand entities, including the deletion of several at once
 	/// </summary>
 	[Channel]
 	[DemandAccess(typeof(Expand))]
@@ -33,20 +34,45 @@
 		}
 
 		/// <summary>
-		/// Deletes Expand
+		/// Deletes a single Expand
 		/// </summary>
 		/// <param name="id">Identifier of the expand.</param>
+		/// <returns>Next parent of the deleted expand</returns>
 		[ChannelMethod]
 		[DemandAccess(typeof(Expand), EntityAccessType.Delete)]
 		internal Expand Delete(int id)
 		{
+			return DeleteMany(new[] { id })[0];
+		}
+
+		/// <summary>
+		/// Deletes several expands in one call.
+		/// </summary>
+		/// <remarks>
+		/// The parents are looked up only after all expands are deleted, so that no returned
+		/// parent is itself one of the deleted expands.
+		/// </remarks>
+		/// <param name="ids">Identifiers of the expands; a repeated identifier is deleted once.</param>
+		/// <returns>Next parent of each expand, in the order of the identifiers</returns>
+		[ChannelMethod]
+		[DemandAccess(typeof(Expand), EntityAccessType.Delete)]
+		internal Expand[] DeleteMany(int[] ids)
+		{
 			using (var conn = Database.OpenConnection())
 			{
 				var dao = CreateDao<ExpandDao>(conn);
-				// Read before deletion so the name is still available to find the parent.
-				var expand = dao.ReadById(id);
-				dao.Delete(id);
-				return dao.ReadNextParent(Session.ConfigurationHierarchy, expand.Name);
+				// Read before deletion so the names are still available to find the parents.
+				var expands = ids.Select(id => dao.ReadById(id)).ToList();
+
+				foreach (var id in ids.Distinct())
+				{
+					dao.Delete(id);
+				}
+
+				// One entry per given identifier, repeated ones included.
+				return expands
+					.Select(expand => dao.ReadNextParent(Session.ConfigurationHierarchy, expand.Name))
+					.ToArray();
 			}
 		}
 
